The new-template dialog cannot be completed through its view model. Save, Cancel and Close have empty bodies, the folder lookup always answers false, and the view model supplies no commands of its own. Pressing OK or Cancel should work out of the box. OK should accept the entered name, with surrounding spaces removed, and make ShowDialog return true. A name that is blank, contains characters not allowed in file names, or matches a folder already under Path should be refused with a message while the dialog stays open. Cancel, and Close while the dialog is open, should end it with false.

The view model is shaped like a finished dialog, but the parts that should act are hollow. Save, Cancel and Close are declared with empty bodies, and LookupDirs returns false whatever path it gets. ShowDialog shows the window and returns its result, yet nothing in these methods ever sets that result. So the only ways out are the title bar, or something that the view does for itself.

The root cause is that the view model never acts on the window once it is shown. ShowDialog keeps it in a local called win, and by the time a button is pressed the other methods can reach it only indirectly, through the view stored in m_View.View. Filling in Save and Cancel is therefore simplest with two things first: a direct reference to the open window that lives as long as the dialog does, and commands that lead to those methods. I hold the window in a private field, m_Window, set just before the modal call and cleared in a finally block, so a closed window is never kept, even if showing it throws.

GetView's exact return type is something I infer: it has a ShowDialog whose result is unwrapped with Value, so it is very probably a WPF Window. I use an "as" conversion rather than a hard cast, so that a view returning something else still shows exactly as it does now. In that case the field stays null and the methods do nothing, which is no worse than the present behaviour. The value returned still comes from the same ShowDialog call, only inside the try block.

For the commands I assign SaveCommand and CancelCommand in a parameterless constructor. That puts them in place before ShowDialog hands the view to the holder, so bindings find them at once and no change notification is needed. If a caller assigns its own commands after construction, the caller's win, which keeps any such code working. The framework namespace probably has a ready-made delegate command, but I have not confirmed its name or constructor, so a small private nested ICommand is the safer choice. It can always execute, and its CanExecuteChanged has empty accessors because the answer never changes.

I considered disabling OK until the name is valid instead of checking on press. That would need the command to be re-evaluated on every keystroke, and the view model would have to be told about each one. It would also leave the user with a grey button and no reason for it. Checking inside Save is simpler and lets the dialog say what is wrong, so each refusal shows one message owned by the dialog and then returns without touching the result.

Order matters in the checks. The name is trimmed first, so spaces alone count as blank. Invalid file name characters come next, before any path is built, so that the folder check never sees a name with a separator in it. Only then is the name combined with Path and passed to LookupDirs, which now asks whether that directory exists. If Path is null or empty there is nowhere to look, so that check is skipped rather than letting Combine throw. Inside this class the plain word Path means the string property, which is why the framework type has to be written as System.IO.Path.

Take a TempleName of " House " with Path set to "D:\Templates" and no House folder there. Under the present lines Save does nothing, and the dialog sits open. Under the new ones the name becomes "House", LookupDirs is asked about "D:\Templates\House" and answers false, TempleName is set to "House", and DialogResult becomes true, so ShowDialog returns true. With "a/b" instead, the slash is an invalid file name character, so the message 模板名包含非法字符！ appears, TempleName keeps what was typed and the dialog stays open.

Cancel simply calls Close, and Close closes the window if there is one. WPF reports false for a modal window closed without a result, so the Value call in ShowDialog stays safe. Close is public, and a call to it while the dialog is open now has an effect where it had none. Before and after the dialog it remains a no-op because the field is null. A view that calls Close from its own Closing handler would be a problem, since WPF forbids closing a window at that point, so that still has to be checked.

I leave oldname alone. It may mean the name being replaced, in which case typing the same name again could be harmless, or it may mean a template being copied, in which case accepting it would collide. Nothing here settles which, so an existing folder is refused either way. I also treat templates as folders because the lookup's own comment says it finds folders. Whether some are stored as single files should be confirmed.

Tests should use a real window on an STA thread and a temporary folder. They should pin down that a padded valid name returns true with TempleName trimmed, that blank, invalid and already existing names leave the result unset, and that Cancel returns false. Running the save command with no dialog open should do nothing and not throw. The refusal cases raise a message box, so they need UI automation or a manual pass.

@@ -4,6 +4,7 @@
  * binds the given view to the base view holder and shows it modally, and the dialog's result is
  * what the method returns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -26,6 +27,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AddTemplateViewModel : ViewModel<IAddTemplateView>
     {
+        // The open dialog; null whenever ShowDialog is not running.
+        private Window m_Window;
+
+        /// <summary>
+        /// 初始化默认的确定、取消命令
+        /// </summary>
+        public AddTemplateViewModel()
+        {
+            SaveCommand = new DialogCommand(Save);
+            CancelCommand = new DialogCommand(Cancel);
+        }
+
         public string oldname { get; set; }
         public string Path { get; set;}
         /// <summary>
@@ -57,8 +70,16 @@
             m_View.View = window;
             window.Owner = owner;
             var win=  window.GetView ();
-            // Value unwraps the nullable dialog result into the bool returned here.
-            return win.ShowDialog().Value;
+            m_Window = win as Window;
+            try
+            {
+                // Value unwraps the nullable dialog result into the bool returned here.
+                return win.ShowDialog().Value;
+            }
+            finally
+            {
+                m_Window = null;
+            }
         }
 
         /// <summary>
@@ -66,6 +87,8 @@
         /// </summary>
         public void Close()
         {
+            if (m_Window != null)
+                m_Window.Close();
         }
 
         /// <summary>
@@ -73,6 +96,24 @@
         /// </summary>
         private void Save()
         {
+            if (m_Window == null)
+                return;
+            var name = (TempleName ?? string.Empty).Trim();
+            string error = null;
+            if (name.Length == 0)
+                error = "模板名不能为空！";
+            else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                error = "模板名包含非法字符！";
+            else if (!string.IsNullOrEmpty(Path) && LookupDirs(System.IO.Path.Combine(Path, name)))
+                error = "模板名已存在！";
+            if (error != null)
+            {
+                MessageBox.Show(m_Window, error);
+                return;
+            }
+            TempleName = name;
+            // Setting the result also closes the dialog.
+            m_Window.DialogResult = true;
         }
 
         /// <summary>
@@ -80,6 +121,7 @@
         /// </summary>
         private void Cancel()
         {
+            Close();
         }
 
         /// <summary>
@@ -89,7 +131,32 @@
         /// <returns></returns>
         private bool LookupDirs(string path)
         {
-            return false;
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 对话框按钮命令，始终可执行
+        /// </summary>
+        private sealed class DialogCommand : ICommand
+        {
+            private readonly Action m_Execute;
+
+            public DialogCommand(Action execute)
+            {
+                m_Execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Execute();
+            }
         }
     }
 }
